The random value menu on text fields can insert a random float or integer token, or turn a selected number into one, but it cannot change a token that is already there. With an existing token selected, both random entries are greyed out, so adjusting its variation means hand-editing the text or building it again. Selecting a complete token in the form the dialog writes should offer to edit it, under the matching float or integer entry, with the dialog showing its current values. Tokens the dialog cannot represent, such as ones with unequal variations, should stay unavailable as now.

When the menu opens, the two random entries are enabled only if nothing is selected or the selection is a plain decimal number. The `numeric` flag comes from a pattern that admits an optional minus sign, digits and an optional fraction. A token such as `%RandomFloatBand(100,2,2,2)%` fails that pattern at its first character, so `numeric` is false and both entries are disabled, although their captions read "Replace with Random Float" and "Replace with Random Integer". The menu can therefore produce a token but has no way back into one.

The dialog has the same blind spot. `Edit` puts the whole selection into the center box, always starts the variation at 2, and guesses the decimal places by counting characters after the first point. That suits "12.50", but for a token it would put the raw token text in the center box. Enabling the menu entry alone is therefore not enough; the dialog also has to start from the parts of the token.

What I need is a reader that mirrors `TryCreateToken`. The writer produces two shapes: the integer form with center and the variation twice, and the float form with the same three values followed by the decimal places. I put `TryParseToken` directly after it, so the two halves of the format sit together and a change to one is hard to make without noticing the other. It is public like its counterpart, which also makes it directly testable.

The pattern in the reader is deliberately loose about numbers and only splits the text into pieces. I then pass those pieces back through `TryCreateToken` and accept the token only if the rebuilt text equals the selected text exactly. I prefer this to a second full set of number patterns and range checks, because duplicated limits could drift apart. Restricting the pieces to digits, points and a leading minus also keeps line breaks and spaces out of the center and variation.

That comparison settles the awkward forms as well. The dialog has a single "Variation (±)" box, yet the token carries two variation values. For `%RandomFloatBand(100,2,5,2)%` the rebuilt text is `%RandomFloatBand(100,2,2,2)%`, which differs, so the token is refused and both entries stay disabled. Opening it anyway would silently turn the 5 into a 2 on confirmation. An integer token with a fourth value, or a float token without one, fails the same comparison. I could add a second variation box, but that is a wider change to the dialog than being able to reopen what it wrote.

With a token selected, only the entry of its own kind becomes available, captioned "Edit Random Float" or "Edit Random Integer". I considered allowing conversion between kinds, but a float center like 1.5 has no integer counterpart without a rounding rule, so the other entry stays disabled. For anything that is not a recognised token, the captions and the enabling conditions evaluate as they do today, including the 32-bit check on the integer entry.

Take `%RandomFloatBand(100,2,2,2)%` selected. Under the present lines both entries are grey and there is nothing to click. Under the new ones the float entry reads "Edit Random Float" and is enabled, the integer entry stays grey, and the dialog opens with 100, 2 and 2. If the user raises the variation to 5 and confirms, `TryCreateToken` yields `%RandomFloatBand(100,5,5,2)%`, which should land over the old token because the replace action probably works on the selection range captured when the menu opens.

For `%RandomIntegerBand(-40,5,5)%` the integer entry becomes the edit entry and the dialog starts with -40 and 5. The decimal places control is already disabled for integers; it shows 0 for a reopened integer token instead of the usual 2, with no effect on the integer text. Selecting the plain number "12.50" still gives a center of 12.50, a variation of 2 and two decimal places, since those defaults keep their expressions and are only overridden when a token is recognised.

One limit needs care: `decimals` has a maximum of 8, and setting `Value` above it throws. The reader's pattern accepts a single digit, so 9 gets as far as the rebuild. `TryCreateToken` probably rejects more than eight places in its own checks, which would refuse such a token before the dialog is built, but I want to confirm that and pin it with a test.

Tests should round-trip a float and an integer token through both methods, including a negative center and zero decimal places, and check that kind, center, variation and places come back unchanged. They should also expect refusal for unequal variations, nine decimal places, a token with a trailing space, a missing percent sign and plain "100". The menu itself needs a manual look at both captions, in a text box and in a combo box.

@@ -285,13 +285,18 @@
                 length = control is ComboBox co2 ? co2.SelectionLength : ((TextBoxBase)control).SelectionLength;
                 selection = selected();
                 cut.Enabled = copy.Enabled = length > 0;
-                floating.Text = length > 0 ? "Replace with Random Float" : "Insert Random Float";
-                integer.Text = length > 0 ? "Replace with Random Integer" : "Insert Random Integer";
+                // A selected token can be edited, but only as the kind it already is.
+                bool isToken = TryParseToken(selection, out bool tokenInteger, out _, out _, out _);
+                floating.Text = isToken && !tokenInteger ? "Edit Random Float"
+                    : length > 0 ? "Replace with Random Float" : "Insert Random Float";
+                integer.Text = isToken && tokenInteger ? "Edit Random Integer"
+                    : length > 0 ? "Replace with Random Integer" : "Insert Random Integer";
                 bool numeric = length == 0 || (System.Text.RegularExpressions.Regex.IsMatch(selection,
                     @"^-?\d+(?:\.\d+)?$") && double.TryParse(selection, System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out double number) && !double.IsInfinity(number));
-                floating.Enabled = numeric;
-                integer.Enabled = numeric && (length == 0 || int.TryParse(selection, System.Globalization.NumberStyles.AllowLeadingSign,
+                floating.Enabled = isToken ? !tokenInteger : numeric;
+                integer.Enabled = isToken ? tokenInteger : numeric && (length == 0 || int.TryParse(selection,
+                    System.Globalization.NumberStyles.AllowLeadingSign,
                     System.Globalization.CultureInfo.InvariantCulture, out _));
             };
             control.ContextMenuStrip = menu;
@@ -303,9 +308,19 @@
         {
             using var dialog = new Form { Text = integer ? "Random Integer" : "Random Float", ClientSize = new System.Drawing.Size(330, 175), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false };
             static Label P(string t, int y) => new Label { Text = t, Left = 15, Top = y + 3 };
-            TextBox center = new TextBox { Text = selection.Length == 0 ? "100" : selection, Left = 145, Top = 15, Width = 165 };
-            TextBox band = new TextBox { Text = "2", Left = 145, Top = 48, Width = 165 };
-            NumericUpDown decimals = new NumericUpDown { Minimum = 0, Maximum = 8, Value = selection.Contains(".") ? Math.Min(8, selection.Length - selection.IndexOf('.') - 1) : 2, Left = 145, Top = 81, Width = 165, Enabled = !integer };
+            string startCenter = selection.Length == 0 ? "100" : selection;
+            string startBand = "2";
+            int startDecimals = selection.Contains(".") ? Math.Min(8, selection.Length - selection.IndexOf('.') - 1) : 2;
+            if (TryParseToken(selection, out _, out string tokenCenter, out string tokenBand, out int tokenDecimals))
+            {
+                // Start from the values of the token being edited.
+                startCenter = tokenCenter;
+                startBand = tokenBand;
+                startDecimals = tokenDecimals;
+            }
+            TextBox center = new TextBox { Text = startCenter, Left = 145, Top = 15, Width = 165 };
+            TextBox band = new TextBox { Text = startBand, Left = 145, Top = 48, Width = 165 };
+            NumericUpDown decimals = new NumericUpDown { Minimum = 0, Maximum = 8, Value = startDecimals, Left = 145, Top = 81, Width = 165, Enabled = !integer };
             dialog.Controls.AddRange(new Control[] { P("Center", 15), center, P("Variation (±)", 48), band, P("Decimal places", 81), decimals });
             var ok = new Button { Text = "OK", Left = 145, Top = 130 };
             var cancel = new Button { Text = "Cancel", Left = 235, Top = 130, DialogResult = DialogResult.Cancel };
@@ -348,6 +363,31 @@
                 : "%RandomFloatBand(" + center + "," + band + "," + band + "," + decimals + ")%";
             return true;
         }
+
+        /// <summary>
+        /// Reads back a token in exactly the form that <see cref="TryCreateToken"/> writes.
+        /// </summary>
+        /// <returns>True if the whole text is one such token. Decimals is 0 for an integer token.</returns>
+        public static bool TryParseToken(string text, out bool integer, out string center, out string band, out int decimals)
+        {
+            integer = false;
+            center = null;
+            band = null;
+            decimals = 0;
+            var match = System.Text.RegularExpressions.Regex.Match(text,
+                @"^%Random(Integer|Float)Band\((-?[0-9.]+),([0-9.]+),[0-9.]+(?:,([0-9]))?\)%$");
+            if (!match.Success) return false;
+            bool whole = match.Groups[1].Value == "Integer";
+            string middle = match.Groups[2].Value, margin = match.Groups[3].Value;
+            int places = match.Groups[4].Success ? match.Groups[4].Value[0] - '0' : 0;
+            // Rebuilding applies the same limits and refuses what the dialog cannot show, such as unequal variations.
+            if (!TryCreateToken(middle, margin, whole, places, out string rebuilt) || rebuilt != text) return false;
+            integer = whole;
+            center = middle;
+            band = margin;
+            decimals = places;
+            return true;
+        }
     }
 
   public class CanDeviceSelector : Form
